On the house B/L form, clicking the label for Agent Reference, Also Notify Party, Shipper Marks, Container No. or Description Of Pkgs And Goods opens a pop-up text window. That window is never released after it closes, whether the user confirms or cancels, so every click leaves another dead window holding its resources until the garbage collector gets to it. Operators may open these pop-ups many times a day. Each pop-up should be released as soon as the user is done with it. Titles, prefilled text and what OK and Cancel do must stay as they are.

The five label handlers all work the same way. Each one checks whether its field has text and creates a frmJobMngGoodsName. If there is text, the handler copies it into UTEInfo. It then sets the title, calls ShowDialog, and on DialogResult.OK writes UTEInfo.Text back to the field. Nothing in either branch disposes the pop-up, and the local ShowForm simply goes out of scope when the branch ends.

That is a real leak, because Windows Forms treats modal and modeless forms differently. A form opened with Show is disposed when it is closed. A form opened with ShowDialog is only hidden, so that the caller can still read its controls, and the caller is then responsible for calling Dispose. These handlers do the reading but skip the second half. Whatever the pop-up and its child controls would free in Dispose therefore waits for a garbage collection that may come much later.

The repetition makes it worse than one missing call would suggest. Every handler creates the pop-up in two branches, so there are ten creation points and none of them cleans up. The form itself is opened from many of the job screens, and its labels are there to be clicked over and over while a bill is being filled in. The number of abandoned pop-ups therefore follows the number of clicks, not the number of bills opened.

I want each handler to own exactly one pop-up inside a using statement, with the whole conversation held in that block. The only real difference between the two branches is whether UTEInfo is filled beforehand. That makes it natural to create the pop-up first, keep the existing GetDBString check around just the prefill, and let the title, the ShowDialog call and the copy back run once for both cases. The else branch then has no reason to exist.

I did consider wrapping each branch in its own using. It would work, but it would leave ten places that all have to get the lifetime right, and it would keep the duplication that let the omission spread. Calling Dispose after the dialog result is checked is weaker still, because an exception raised while the dialog is open would skip it. Keeping one pop-up on the form and reusing it would avoid the repeated creation, but it would carry the text typed for one field into the next empty one, which is a new fault. A shared helper taking the field and title is tempting too, but it is a larger rearrangement than this problem needs.

Take Container No. holding ABCD1234567. Today the check passes, a pop-up is created and filled with that value, the user changes it to ABCD7654321 and confirms, and the field receives the new text. The pop-up's IsDisposed is still false after the handler returns. With the new lines the prefill and the result are identical, the field ends up with ABCD7654321, and IsDisposed is true by the time the handler returns.

Now take Description Of Pkgs And Goods when it is empty and the user cancels. Today the else branch creates a pop-up, leaves UTEInfo as the constructor set it, shows it, and abandons it. With the new lines the check is false, so UTEInfo is again untouched, the title is the same, and the field stays empty. The only difference is that the cancelled pop-up is disposed as well, because the using block covers every way out.

The point to be careful about is the order of reading and disposing. The text must be taken from UTEInfo while the pop-up is still alive, so the check for DialogResult.OK and the assignment both have to sit inside the block. What is assigned is a plain string, so the field keeps nothing that belongs to the disposed pop-up. One small shift is that the pop-up is now created before the field is checked rather than after, and I see no effect on the user from that, since a pop-up was created in both cases anyway.

Nothing changes for the rest of the program. The handlers keep their names and signatures, which matters because they are probably wired to the labels by name elsewhere in the class. The fields keep their names as well, and at least one railway screen reads UTEShippingMark.Text from this form after using it. It will find the same value there as before.

A test should pin down the lifetime and the unchanged results together. For each of the five labels it would open the pop-up, confirm once and cancel once, and assert that the pop-up reports IsDisposed afterwards. It should also check that a filled field is offered for editing, that an empty one is not prefilled, that OK writes the text back, and that Cancel leaves the field alone. Since ShowDialog blocks, such a test needs something like a timer to close the window with a chosen DialogResult.

@@ -9,19 +9,12 @@
     {
         private void ultraLabel14_Click(object sender, EventArgs e)
         {
-            if (RENRILIA.Base.Common.GHelper.GetDBString(this.UTEAgentReference.Text) != "")
+            using (frmJobMngGoodsName ShowForm = new frmJobMngGoodsName())
             {
-                frmJobMngGoodsName ShowForm = new frmJobMngGoodsName();
-                ShowForm.UTEInfo.Text = this.UTEAgentReference.Text;
-                ShowForm.Text = "Agent Reference";
-                if (DialogResult.OK == ShowForm.ShowDialog())
+                if (RENRILIA.Base.Common.GHelper.GetDBString(this.UTEAgentReference.Text) != "")
                 {
-                    this.UTEAgentReference.Text = ShowForm.UTEInfo.Text;
+                    ShowForm.UTEInfo.Text = this.UTEAgentReference.Text;
                 }
-            }
-            else
-            {
-                frmJobMngGoodsName ShowForm = new frmJobMngGoodsName();
                 ShowForm.Text = "Agent Reference";
                 if (DialogResult.OK == ShowForm.ShowDialog())
                 {
@@ -32,19 +25,12 @@
 
         private void ultraLabel13_Click(object sender, EventArgs e)
         {
-            if (RENRILIA.Base.Common.GHelper.GetDBString(this.UTESeconedNotifyParty.Text) != "")
+            using (frmJobMngGoodsName ShowForm = new frmJobMngGoodsName())
             {
-                frmJobMngGoodsName ShowForm = new frmJobMngGoodsName();
-                ShowForm.UTEInfo.Text = this.UTESeconedNotifyParty.Text;
-                ShowForm.Text = "Also Notify Party";
-                if (DialogResult.OK == ShowForm.ShowDialog())
+                if (RENRILIA.Base.Common.GHelper.GetDBString(this.UTESeconedNotifyParty.Text) != "")
                 {
-                    this.UTESeconedNotifyParty.Text = ShowForm.UTEInfo.Text;
+                    ShowForm.UTEInfo.Text = this.UTESeconedNotifyParty.Text;
                 }
-            }
-            else
-            {
-                frmJobMngGoodsName ShowForm = new frmJobMngGoodsName();
                 ShowForm.Text = "Also Notify Party";
                 if (DialogResult.OK == ShowForm.ShowDialog())
                 {
@@ -55,19 +41,12 @@
 
         private void ultraLabel15_Click(object sender, EventArgs e)
         {
-            if (RENRILIA.Base.Common.GHelper.GetDBString(this.UTEShippingMark.Text) != "")
+            using (frmJobMngGoodsName ShowForm = new frmJobMngGoodsName())
             {
-                frmJobMngGoodsName ShowForm = new frmJobMngGoodsName();
-                ShowForm.UTEInfo.Text = this.UTEShippingMark.Text;
-                ShowForm.Text = "Shipper Marks";
-                if (DialogResult.OK == ShowForm.ShowDialog())
+                if (RENRILIA.Base.Common.GHelper.GetDBString(this.UTEShippingMark.Text) != "")
                 {
-                    this.UTEShippingMark.Text = ShowForm.UTEInfo.Text;
+                    ShowForm.UTEInfo.Text = this.UTEShippingMark.Text;
                 }
-            }
-            else
-            {
-                frmJobMngGoodsName ShowForm = new frmJobMngGoodsName();
                 ShowForm.Text = "Shipper Marks";
                 if (DialogResult.OK == ShowForm.ShowDialog())
                 {
@@ -78,19 +57,12 @@
 
         private void ultraLabel16_Click(object sender, EventArgs e)
         {
-            if (RENRILIA.Base.Common.GHelper.GetDBString(this.UTEContainerNo.Text) != "")
+            using (frmJobMngGoodsName ShowForm = new frmJobMngGoodsName())
             {
-                frmJobMngGoodsName ShowForm = new frmJobMngGoodsName();
-                ShowForm.UTEInfo.Text = this.UTEContainerNo.Text;
-                ShowForm.Text = "Container No.";
-                if (DialogResult.OK == ShowForm.ShowDialog())
+                if (RENRILIA.Base.Common.GHelper.GetDBString(this.UTEContainerNo.Text) != "")
                 {
-                    this.UTEContainerNo.Text = ShowForm.UTEInfo.Text;
+                    ShowForm.UTEInfo.Text = this.UTEContainerNo.Text;
                 }
-            }
-            else
-            {
-                frmJobMngGoodsName ShowForm = new frmJobMngGoodsName();
                 ShowForm.Text = "Container No.";
                 if (DialogResult.OK == ShowForm.ShowDialog())
                 {
@@ -101,19 +73,12 @@
 
         private void ultraLabel18_Click(object sender, EventArgs e)
         {
-            if (RENRILIA.Base.Common.GHelper.GetDBString(this.UTEGoodsDesc.Text) != "")
+            using (frmJobMngGoodsName ShowForm = new frmJobMngGoodsName())
             {
-                frmJobMngGoodsName ShowForm = new frmJobMngGoodsName();
-                ShowForm.UTEInfo.Text = this.UTEGoodsDesc.Text;
-                ShowForm.Text = "Description Of Pkgs And Goods";
-                if (DialogResult.OK == ShowForm.ShowDialog())
+                if (RENRILIA.Base.Common.GHelper.GetDBString(this.UTEGoodsDesc.Text) != "")
                 {
-                    this.UTEGoodsDesc.Text = ShowForm.UTEInfo.Text;
+                    ShowForm.UTEInfo.Text = this.UTEGoodsDesc.Text;
                 }
-            }
-            else
-            {
-                frmJobMngGoodsName ShowForm = new frmJobMngGoodsName();
                 ShowForm.Text = "Description Of Pkgs And Goods";
                 if (DialogResult.OK == ShowForm.ShowDialog())
                 {
